The scan tests check the tree almost only at its root. The root's bytes, file and folder counts and child order are pinned down. Below the root only a name, a path or a flag is spot-checked here and there, and the trees are two levels deep with a handful of entries. A scan that sums a deep folder wrongly, miscounts inside a subfolder, orders a wide folder badly or garbles names with spaces, accents or a leading dot would still pass.

The tests should check that the tree holds together at every folder, on a deep and wide tree and on awkward names. They should also check that skipped and unreadable folders stay empty.

The tests build small trees with TempDir, run them through ScanDone and read the Outcome back through its arrays. The first test is the richest. Even there, only node 0 has its bytes, its FileCount and DirCount, and its child order checked. Its child order is read by hand as an Enumerable.Range over ChildStart[0] and ChildCount[0], mapped through ChildOrder. For "a" only BytesOf is asserted. For "a/b/two.bin" only NameOf and PathOf are asserted. Nothing looks at how a folder two levels down is summed, counted or ordered, and nothing checks that every node can be reached from the root.

That is a real gap for a tool whose whole output is this tree. The per-folder sums, the per-folder counts and the biggest-first order are computed for every folder, not just the root. A mistake that only shows when a folder has many children, or sits several levels deep, cannot be caught by trees this small. The same goes for path building. PathOf and RelativePathOf are checked for names made of plain letters only, so a name with a space, an accent or a leading dot has never gone through them.

I do not want to write a dozen hand-made assertions per tree. I want one invariant check that walks the whole outcome. It starts at node 0 and pops nodes off a stack. It requires that no node is reached twice and that, at the end, every index below Arrays.Length has been reached. For a file it requires that ChildCount is zero. For a folder, that is a node whose flags carry Sm.NodeDir, it requires four things. Its BytesOf must equal the sum over its children. Adjacent children must never grow in size. Each child's PathOf must be Path.Combine of the parent's PathOf and the child's NameOf, and each child's RelativePathOf must be the parent's joined with a slash, or just the name under the root. FileCount and DirCount must equal what the children add up to, with a file counting one and a child folder counting its own totals plus one folder.

The counting rule comes straight from the first test. With the hard link present, the root has FileCount 4 and DirCount 3, and Progress.Files is 4. That means the duplicate name counts as a file, and "a", "a/b" and "empty" count as the three folders. Under my rule, "a" holds one.bin plus b's two files, so FileCount is 3, and b is one folder under it, so DirCount is 1. I also assert that pair directly in the first test.

I check the order pairwise and do not compare against OrderByDescending. The native side may break ties in any order, and a stable managed sort would impose one that the code never promised. The new trees use distinct sizes wherever the order is asserted exactly.

The byte sum is the one place where hard links get in the way. With "Count hard links once" on, the root is 4500 and "a" is 4000. I cannot tell from these lines what BytesOf returns for the duplicate node itself, so summing children could go either way. I therefore run the invariant on the second outcome of the first test, the one with CountHardLinksOnce false, where every name counts. There the root should be 5000, "a" should be 1000 plus b's 3500, and the duplicate's flags are 0. I also keep the invariant away from the skip, unreadable and cancelled scans. For excluded, errored and partial folders I do not know whether the counts include them, and the check would assert more than the code is known to promise.

The walk needs the children of any node, so I add a small helper that copies ChildOrder from ChildStart for ChildCount entries into an int array. It has to be an unsafe method, like FlagsOf, because the arrays are indexed the same way the unsafe tests index them. It returns an array rather than yielding, since an iterator cannot hold unsafe code. With that helper, the root child order in the first test reads as a plain comparison against the expected ids. The check itself does not change.

The first new case is a deep and wide tree. It has a five-level chain "d1/d2/d3/d4/d5/leaf.bin" of 700 bytes, fifty files "wide/f0.bin" through "wide/f49.bin" of (i + 1) * 10 bytes, and an empty folder "wide/empty". Today only the cancel test, with its 3000 empty folders, has more than three entries in a folder, and no test has more than two levels. Under the new lines the expected figures follow from the inputs. The wide files add up to 10 × 1275 = 12750, so the root holds 13450. There are 51 files. There are seven folders: five in the chain, "wide" and "wide/empty". Progress must report (51, 7, 13450, 0). The root's children must be "wide" then "d1". "wide" must have 51 children, starting with f49.bin at 500 bytes and ending with "empty" at 0, which sorts after f0.bin at 10. "wide" must count (50, 1). "d1" must count one file and four folders, hold 700 bytes, and give the leaf a path equal to Path.Combine of all six parts.

The second new case is about names. It uses a folder "with space" holding "é ü.bin" of 40 bytes, and ".hidden" holding ".x" of 60 bytes. A disk-space map has to count dotfiles, so the root must be 100. ".hidden" at 60 must come before "with space" at 40. NameOf and PathOf must give the accented name back exactly as it was written. Running the full invariant here also covers RelativePathOf for these names, because IdOf finds nodes through RelativePathOf in the first place.

The skip and unreadable tests each gain one line in the same spirit. A folder left out by SkipFolders, or one that cannot be opened, should have no children in the tree. The skip test already shows that y.bin's 1000 bytes are missing from the root's 100. It does not show whether a node for y.bin lingers under "skip", and an empty ChildrenOf says that it does not. The same holds for "locked", whose f.bin could never be listed.

Nothing outside this test file changes. The helpers call only what the file already uses: Arrays, BytesOf, NameOf, PathOf, RelativePathOf, FlagsOf and the Sm flags. They also use Stack<int>, Path.Combine and LINQ's Sum from the standard library, which the implicit usings bring in, as they already do for Enumerable and Path. FileCount and DirCount are compared as uint, as the first test already does with 4u and 3u. Bytes are summed as long, which is how BytesOf compares against plain integer literals. No existing assertion is dropped or loosened. The one that is rewritten compares the same ids in the same order.

There are a few edge cases in the walk itself. The root is never a child, so it is pushed by hand. An empty folder such as "empty" or "wide/empty" must show bytes 0 and counts (0, 0), because its children add up to nothing. The final check that no entry in the visited array is false catches any node that ChildOrder fails to list. That would be a node present in the arrays but unreachable from the map, which none of the current assertions could notice.

@@ -11,6 +11,13 @@
     static int IdOf(Outcome o, string rel) =>
         Enumerable.Range(0, o.Arrays.Length).Single(i => o.RelativePathOf(i) == rel);
 
+    static unsafe int[] ChildrenOf(Outcome o, int id)
+    {
+        var kids = new int[o.Arrays.ChildCount[id]];
+        for (var k = 0; k < kids.Length; k++) kids[k] = o.Arrays.ChildOrder[o.Arrays.ChildStart[id] + k];
+        return kids;
+    }
+
     static unsafe byte FlagsOf(Outcome o, int id) => o.Arrays.Flags[id];
 
     [DllImport("libc", EntryPoint = "link")]
@@ -25,6 +32,44 @@
         Runtime.Start();
         Assert.Equal(Phase.Done, new Pump().Scan(session, root, settings));
         return session.TakeOutcome();
+    }
+
+    // Every folder holds what its children hold, biggest first, and each node is reached once from the root.
+    static unsafe void AssertTreeHolds(Outcome o)
+    {
+        var seen = new bool[o.Arrays.Length];
+        var stack = new Stack<int>();
+        stack.Push(0);
+        while (stack.Count > 0)
+        {
+            var id = stack.Pop();
+            Assert.False(seen[id]);
+            seen[id] = true;
+            var kids = ChildrenOf(o, id);
+            if ((FlagsOf(o, id) & Sm.NodeDir) == 0)
+            {
+                Assert.Empty(kids);
+                continue;
+            }
+            Assert.Equal(o.BytesOf(id), kids.Sum(k => o.BytesOf(k)));
+            uint files = 0, dirs = 0;
+            for (var k = 0; k < kids.Length; k++)
+            {
+                var kid = kids[k];
+                if (k > 0) Assert.True(o.BytesOf(kids[k - 1]) >= o.BytesOf(kid));
+                Assert.Equal(Path.Combine(o.PathOf(id), o.NameOf(kid)), o.PathOf(kid));
+                Assert.Equal(id == 0 ? o.NameOf(kid) : o.RelativePathOf(id) + "/" + o.NameOf(kid), o.RelativePathOf(kid));
+                if ((FlagsOf(o, kid) & Sm.NodeDir) != 0)
+                {
+                    files += o.Arrays.FileCount[kid];
+                    dirs += o.Arrays.DirCount[kid] + 1;
+                }
+                else files++;
+                stack.Push(kid);
+            }
+            Assert.Equal((files, dirs), (o.Arrays.FileCount[id], o.Arrays.DirCount[id]));
+        }
+        Assert.DoesNotContain(false, seen);
     }
 
     [Fact]
@@ -49,17 +94,63 @@
         var a = IdOf(o, "a");
         var two = IdOf(o, "a/b/two.bin");
         Assert.Equal(4000, o.BytesOf(a));
+        Assert.Equal((3u, 1u), (o.Arrays.FileCount[a], o.Arrays.DirCount[a]));
         Assert.Equal("two.bin", o.NameOf(two));
         Assert.Equal(Sm.NodeHardLinkDup, FlagsOf(o, IdOf(o, "a/b/c.bin")));
         Assert.Equal(Path.Combine(dir.Path, "a", "b", "two.bin"), o.PathOf(two));
-        Assert.Equal(new[] { a, IdOf(o, "c.bin"), IdOf(o, "empty") },
-            Enumerable.Range(o.Arrays.ChildStart[0], o.Arrays.ChildCount[0]).Select(i => o.Arrays.ChildOrder[i]));
+        Assert.Equal(new[] { a, IdOf(o, "c.bin"), IdOf(o, "empty") }, ChildrenOf(o, 0));
         Assert.Equal("", o.PathOf(o.Arrays.Length));
 
         // With "Count hard links once" off, the second name counts too.
         using var all = ScanDone(session, dir.Path, new AppSettings { SizeMode = "logical", CountHardLinksOnce = false });
         Assert.Equal(5000, all.BytesOf(0));
         Assert.Equal(0, FlagsOf(all, IdOf(all, "a/b/c.bin")));
+        AssertTreeHolds(all);
+    }
+
+    [Fact]
+    public unsafe void ADeepAndWideTreeHoldsTogetherAtEveryLevel()
+    {
+        using var dir = new TempDir();
+        dir.Make("d1/d2/d3/d4/d5/leaf.bin", 700);
+        for (var i = 0; i < 50; i++) dir.Make($"wide/f{i}.bin", (i + 1) * 10);
+        dir.Make("wide/empty");
+        var session = new ScanSession();
+        using var o = ScanDone(session, dir.Path, Logical);
+
+        Assert.Equal((51L, 7L, 13450L, 0L), (session.Progress.Files, session.Progress.Dirs, session.Progress.Logical, session.Progress.Errors));
+        Assert.Equal(13450, o.BytesOf(0));
+        AssertTreeHolds(o);
+
+        var wide = IdOf(o, "wide");
+        var d1 = IdOf(o, "d1");
+        Assert.Equal(new[] { wide, d1 }, ChildrenOf(o, 0));
+        var kids = ChildrenOf(o, wide);
+        Assert.Equal(51, kids.Length);
+        Assert.Equal((IdOf(o, "wide/f49.bin"), IdOf(o, "wide/empty")), (kids[0], kids[^1]));
+        Assert.Equal((50u, 1u), (o.Arrays.FileCount[wide], o.Arrays.DirCount[wide]));
+
+        var leaf = IdOf(o, "d1/d2/d3/d4/d5/leaf.bin");
+        Assert.Equal(Path.Combine(dir.Path, "d1", "d2", "d3", "d4", "d5", "leaf.bin"), o.PathOf(leaf));
+        Assert.Equal(700, o.BytesOf(d1));
+        Assert.Equal((1u, 4u), (o.Arrays.FileCount[d1], o.Arrays.DirCount[d1]));
+    }
+
+    [Fact]
+    public void NamesWithSpacesDotsAndAccentsComeBackAsTheyAre()
+    {
+        using var dir = new TempDir();
+        dir.Make("with space/é ü.bin", 40);
+        dir.Make(".hidden/.x", 60);
+        using var o = ScanDone(new ScanSession(), dir.Path, Logical);
+
+        Assert.Equal(100, o.BytesOf(0));
+        AssertTreeHolds(o);
+        var accents = IdOf(o, "with space/é ü.bin");
+        Assert.Equal("é ü.bin", o.NameOf(accents));
+        Assert.Equal(Path.Combine(dir.Path, "with space", "é ü.bin"), o.PathOf(accents));
+        Assert.Equal(".x", o.NameOf(IdOf(o, ".hidden/.x")));
+        Assert.Equal(new[] { IdOf(o, ".hidden"), IdOf(o, "with space") }, ChildrenOf(o, 0));
     }
 
     [Fact]
@@ -74,6 +165,7 @@
 
         Assert.Equal(100, o.BytesOf(0));
         Assert.Equal(Sm.NodeDir | Sm.NodeExcluded, FlagsOf(o, IdOf(o, "skip")));
+        Assert.Empty(ChildrenOf(o, IdOf(o, "skip")));
         Assert.Equal(Sm.NodeDir, FlagsOf(o, IdOf(o, "keep")));
     }
 
@@ -98,6 +190,7 @@
             Assert.Equal(1, session.Progress.Errors);
             Assert.Equal(20, o.BytesOf(0));
             Assert.Equal(Sm.NodeDir | Sm.NodeError, FlagsOf(o, IdOf(o, "locked")));
+            Assert.Empty(ChildrenOf(o, IdOf(o, "locked")));
             // Only an unreadable root fails the scan.
             Assert.Equal(Phase.Failed, new Pump().Scan(session, locked, Logical));
             Assert.Contains("cannot read", session.Error);
